The password prompts cannot tell a deliberate cancel from an empty entry. Pressing Ctrl+C at either prompt during new-password setup or a password change only uses up one attempt. The user then has to go through every remaining round before the prompt gives up. Pressing Enter on an empty entry is reported as "Password entry was cancelled.", which is wrong.

Ctrl+C should end the whole prompt at once. An empty entry should still count as a failed attempt, but with an accurate message. The single-prompt ReadPassword should behave exactly as it does today.

Today ReadPasswordChars returns null for two different reasons. It returns null when IsCancelKey matches Ctrl+C, and it also returns null when Enter is pressed with nothing typed, because `length == 0` turns the result into null. ReadPassword passes that null straight through. ReadPasswordWithConfirmation then maps every null first entry to "Password entry was cancelled." and every null confirmation to "Password confirmation was cancelled.", so both cases reach the caller as the same thing.

The prompt loops only see a null password and an error string. PromptForNewPassword prints "Error: " plus the message, calls PromptRetry and goes round again. PromptForPasswordChange does the same in its `newPassword == null` branch. So a user who presses Ctrl+C to get out is asked again, up to maxAttempts times. Pressing Enter on an empty field produces a message about cancelling, which the user did not do.

Take PromptForNewPassword with the default of three attempts and a user who presses Ctrl+C at the first prompt. Today the output is "Error: Password entry was cancelled.", then "Attempt 2 of 3:" and a blank line, then the prompt again. Only after three such rounds does "Failed to set password after maximum attempts." appear and null come back. After the change, the same keypress prints "Password entry was cancelled." and the method returns null straight away. Neither the retry line nor the final failure line is printed.

For an empty Enter at the first prompt, today's output is "Error: Password entry was cancelled." followed by "Attempt 2 of 3:". After the change it is "Error: Password cannot be empty." followed by "Attempt 2 of 3:". An empty entry still counts as a spent attempt. It is a bad entry, much like one that fails the policy, so only the wording changes there.

The distinction has to start where it is known, in ReadPasswordChars. I give it an `out bool cancelled` that is set to false before the try and to true only in the IsCancelKey branch. The return value stays as it is: null for cancel or empty, otherwise the trimmed copy. The buffer clearing around it is untouched.

I thought about returning a small status enum or a result type instead. That would mean a new type for one bit of information that only private code uses, so the out flag is the lighter choice. Giving empty input its own non-null return, such as an empty array, would also be wrong. The public ReadPassword promises null for an empty entry, and SecureBytes would then be built around zero characters.

That public contract is the main constraint. ReadPassword(string) belongs to IPasswordReader, and outside code constructs SecurePasswordReader and calls through that interface. So ReadPassword(string) keeps its signature and its behaviour: it still writes the prompt and still returns null for both cases. I add a private overload, ReadPassword(string, out bool cancelled), that carries the flag. The public method delegates to it with a discard. Overload resolution is unambiguous because the arities differ.

ReadPasswordWithConfirmation gains an `out bool cancelled` of its own. It is set from whichever read produced the null, so it is true when Ctrl+C was pressed at either the first prompt or the confirmation prompt. It stays false for validation failures, mismatches and empty entries. The error strings become conditional. A cancelled first entry keeps "Password entry was cancelled." and a cancelled confirmation keeps "Password confirmation was cancelled.". The empty cases become "Password cannot be empty." and "Password confirmation cannot be empty.".

The disposal paths must not change. When the confirmation is null, the first password is still disposed before returning. The finally still disposes a non-null second password, and the catch still disposes the first and rethrows. An out parameter assigned inside the try is fine for the compiler, because on the throwing path definite assignment does not matter. The flag is also assigned at the top, so every normal return has it set.

In the two loops, a cancelled result prints the error message on its own line, without the "Error: " prefix, and returns null. It skips PromptRetry, so no "Attempt n of m:" line appears. In PromptForNewPassword it also skips "Failed to set password after maximum attempts.", because attempts did not run out. PromptForPasswordChange already prints nothing when attempts run out, and its path where the new password equals the current one is untouched.

Several comments become false and need mending. The note in ReadPassword says ReadPasswordChars returns null on Ctrl+C, and that now needs to say the flag tells the cases apart. The PromptForNewPassword comment claims the user "gets three full entry-and-confirm rounds", which is no longer guaranteed once Ctrl+C ends the loop. The summaries of ReadPasswordWithConfirmation and ReadPasswordChars should mention the flag. The NB in the cancel branch should say callers stop prompting rather than merely treating null as cancelled.

Tests should pin down several things. Ctrl+C at the first prompt of PromptForNewPassword with maxAttempts 3 returns null after one round and prints neither "Attempt 2 of 3:" nor the maximum-attempts line. Ctrl+C at the confirmation prompt in PromptForPasswordChange also returns at once, with "Password confirmation was cancelled.". An empty Enter prints "Error: Password cannot be empty." and still moves on to "Attempt 2 of 3:". Finally, the public ReadPassword still returns null for both Ctrl+C and an empty Enter.

@@ -30,9 +30,19 @@
     /// </returns>
     public SecureBytes? ReadPassword(string prompt)
     {
+        // Cancellation and an empty entry both come back as null through the public contract.
+        return ReadPassword(prompt, out _);
+    }
+
+    /// <summary>
+    ///     Reads a password and reports whether a null result came from Ctrl+C rather than from an
+    ///     empty entry.
+    /// </summary>
+    private SecureBytes? ReadPassword(string prompt, out bool cancelled)
+    {
         console.Write(prompt);
-        // NB: ReadPasswordChars returns null when the user presses Ctrl+C.
-        return ReadPasswordChars() is { } chars ? new SecureBytes(chars) : null;
+        // NB: ReadPasswordChars returns null both on Ctrl+C and on an empty entry; cancelled tells them apart.
+        return ReadPasswordChars(out cancelled) is { } chars ? new SecureBytes(chars) : null;
     }
 
     public SecureBytes? PromptForNewPassword(string title, string prompt, string confirmPrompt, int maxAttempts = DEFAULT_MAX_ATTEMPTS)
@@ -41,13 +51,20 @@
         console.WriteLine(PasswordValidator.PolicyDescription);
         console.WriteLine();
 
-        // With the default of three, the user gets three full entry-and-confirm rounds. A
+        // With the default of three, the user gets up to three full entry-and-confirm rounds.
+        // Pressing Ctrl+C at either prompt ends the loop at once, without the failure line. A
         // maxAttempts of zero or less skips the loop, prints the failure line and returns null at
         // once.
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
-            if (ReadPasswordWithConfirmation(prompt, confirmPrompt, out string? errorMessage) is { } password)
+            if (ReadPasswordWithConfirmation(prompt, confirmPrompt, out string? errorMessage, out bool cancelled) is { } password)
                 return password;
+
+            if (cancelled)
+            {
+                console.WriteLine(errorMessage!);
+                return null;
+            }
 
             console.WriteLine("Error: " + errorMessage!);
             PromptRetry(attempt, maxAttempts);
@@ -66,10 +83,17 @@
 
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
-            var newPassword = ReadPasswordWithConfirmation("Enter new password: ", "Confirm new password: ", out string? errorMessage);
+            var newPassword = ReadPasswordWithConfirmation("Enter new password: ", "Confirm new password: ", out string? errorMessage, out bool cancelled);
 
             if (newPassword == null)
             {
+                // Ctrl+C at either prompt abandons the change instead of using up an attempt.
+                if (cancelled)
+                {
+                    console.WriteLine(errorMessage!);
+                    return null;
+                }
+
                 console.WriteLine("Error: " + errorMessage!);
                 PromptRetry(attempt, maxAttempts);
                 continue;
@@ -90,25 +114,36 @@
     }
 
     /// <summary>
-    /// Every null return sets errorMessage. The policy is checked only on the first entry, so the
-    /// confirmation only has to match it.
-    /// </summary>
-    private SecureBytes? ReadPasswordWithConfirmation(string prompt, string confirmPrompt, out string? errorMessage)
+    /// Every null return sets errorMessage, and cancelled is true only when the user pressed Ctrl+C
+    /// at either prompt. The policy is checked only on the first entry, so the confirmation only
+    /// has to match it.
+    /// </summary>
+    private SecureBytes? ReadPasswordWithConfirmation(string prompt, string confirmPrompt, out string? errorMessage, out bool cancelled)
     {
         errorMessage = null;
-
-        var firstPassword = ReadPassword(prompt);
-        if (firstPassword == null) { errorMessage = "Password entry was cancelled."; return null; }
+        cancelled = false;
+
+        var firstPassword = ReadPassword(prompt, out cancelled);
+        if (firstPassword == null)
+        {
+            errorMessage = cancelled ? "Password entry was cancelled." : "Password cannot be empty.";
+            return null;
+        }
 
         try
         {
             var firstValidationResult = firstPassword.UseValue(PasswordValidator.Validate);
             if (!firstValidationResult.IsValid) { errorMessage = firstValidationResult.ErrorMessage; firstPassword.Dispose(); return null; }
 
-            var secondPassword = ReadPassword(confirmPrompt);
+            var secondPassword = ReadPassword(confirmPrompt, out cancelled);
             try
             {
-                if (secondPassword == null) { errorMessage = "Password confirmation was cancelled."; firstPassword.Dispose(); return null; }
+                if (secondPassword == null)
+                {
+                    errorMessage = cancelled ? "Password confirmation was cancelled." : "Password confirmation cannot be empty.";
+                    firstPassword.Dispose();
+                    return null;
+                }
                 // On a match the first entry goes to the caller undisposed, while the finally
                 // below still disposes the confirmation copy.
                 if (firstPassword.Equals(secondPassword))
@@ -142,12 +177,14 @@
     }
 
     /// <summary>
-    /// Reads masked password characters from the console; returns null when cancelled or empty.
-    /// </summary>
-    private char[]? ReadPasswordChars()
+    /// Reads masked password characters from the console; returns null when cancelled or empty,
+    /// with cancelled set only for Ctrl+C.
+    /// </summary>
+    private char[]? ReadPasswordChars(out bool cancelled)
     {
         char[] buffer = new char[BUFFER_SIZE];
         int length = 0;
+        cancelled = false;
 
         try
         {
@@ -159,7 +196,8 @@
                 {
                     console.WriteLine();
                     ClearChars(buffer, length);
-                    return null; // NB: caller treats null as "password entry was cancelled".
+                    cancelled = true;
+                    return null; // NB: callers see cancelled set and stop prompting.
                 }
 
                 if (keyPress.Key == ConsoleKey.Enter)
